The CSV import wizard loses column assignments. Whenever the file is read again, for example after going back to the format page, every pair the user made is gone. Single CSV columns can also vanish from both lists when they are dropped back on their own list, or when stored mappings replace an existing pair.

Pairs should survive rereading the same file wherever the column names still exist; a different file starts without pairs. Every CSV column must always be either available or assigned exactly once. Dragging an assigned model column onto another should move its assignment. Reapplying stored mappings should only assign columns the file really has. The stored mapping text stays as it is.

The loss starts in FillData. Each time the file yields at least one row and no error, it creates a fresh FileSpalten from all property names of the first row and fetches ModelSpalten again from GetSpaltenList. The pairs live only in the Child property of the old model columns, so they disappear with the old list. Nothing carries them over.

Take a file with the columns Nachname, Stadt and Telefon, where the user has paired Name with Nachname and Ort with Stadt. When the file is read again, FileSpalten holds all three columns and, as GetSpaltenList probably builds new Spalte objects, no model column has a Child. After the change the same reload ends with Name(Nachname), Ort(Stadt), and only Telefon in FileSpalten.

The simplest idea is to skip the rebuild if the column names are unchanged. I don't want that, because it helps only when the whole set is identical. Someone who corrects the delimiter or the header row gets a different set, and the pairs that still make sense should stay. Remembering names and matching them against the new lists covers both situations. It has to be names and not Spalte objects, since every reload creates new objects for the CSV side.

There is a subtle point in what to remember. If the user turns the header option off and on again, the intermediate load probably has none of the old names. If I simply took a snapshot of the current pairs before each rebuild, that intermediate load would wipe the memory. So an unassigned model column forgets its remembered CSV name only if that name was among the columns of the load being replaced. In that case the user had the column in front of him and released it. If the name was not there, the pair stays pending and comes back when the name does.

The memory belongs to one file. Before the new lists are filled I compare the path with the one the pairs were made for, and clear them if it differs. Carrying pairs to another file would take over the job of ZuordnungenWiederholen, which the user triggers deliberately. Comparing the path at load time, and not when the path is set, also means that choosing another file and then returning to the first without a load in between loses nothing.

One limit remains. Without a header row the column names are probably generic, so after a change of delimiter a pair could be restored onto a column with other content. The pair is still shown in the model list and can be moved, and I think that is better than dropping pairs when only the start row changes.

Restoring pairs has a consequence for AlleOptionenExistieren. It looks for the stored CSV names in FileSpalten only, which works as long as the list is complete after a load. Once restored pairs have already taken columns out of it, the stored mapping Nachname-Name would look missing although the file has Nachname, and ButtonZuordnungenEnabled would turn false. The check therefore has to run against _importFelderAll, which holds all column names of the load. A test already expects that button to be enabled, and on a first load the answer is the same as before.

OptionenÜbernehmen needs the same care. It overwrites m.Child with a new Spalte and removes the matching entry from FileSpalten. If Name already carries Stadt and the stored text says Nachname-Name, Stadt ends up in neither list. If Nachname is currently assigned to Ort, it ends up assigned twice. It also assigns a CSV name that the file does not have, and it removes a CSV column even when no model column matches. With restored pairs these collisions become more likely, so I want the stored mapping to go through a single routine that moves a column.

That routine, SpalteZuordnen, takes the CSV column out of FileSpalten if it is there, clears it from any other model column, gives the target's previous column back, and then sets Child. ZuordnungenWiederherstellen, OptionenÜbernehmen and the drop handler all use it, so each column has one place whichever way it was assigned. OptionenÜbernehmen now works with the Spalte already in use and leaves out any entry whose model or CSV column is missing. Should a stored text name one CSV column twice, the later entry wins.

The drop handler for the model list has two weak spots. It puts a replaced column back at FileSpalten.Count - 1. If Nachname is assigned to Name and the last free column, Stadt, is dropped on Name, FileSpalten is empty once Stadt has been taken out, so the position is -1 and the insertion most likely throws. With the position held at 0 or above, Nachname becomes the only entry in the CSV list and Name carries Stadt. For longer lists I keep Count - 1, so the order users know does not change.

The second weak spot is that the handler takes any Spalte as a CSV column. Dragging the model column Name onto Ort makes Name the Child of Ort, which is no valid pair. A dragged model column should stand for the CSV column it carries: the assignment moves, and a model column without one changes nothing. Finding the column in ModelSpalten is enough to tell the two cases apart. The insert is still cancelled for every Spalte.

The CSV list has its own hole. FileSpalten_OnInsert always cancels and only puts something back if the dropped Spalte has a Child. Callers remove a column from FileSpalten before inserting it elsewhere, and if drag and drop within the list does the same, the column is gone for good. I insert it at the drop index when it belongs to the loaded file, is no model column, and its name is neither in FileSpalten nor assigned. The cancel stays, so the collection does not add it a second time.

One thing still has to be checked: whether the drag and drop used by the view always removes before it inserts, as the callers I know do. SpalteZuordnen would otherwise remove the column itself, and a later removal by index could hit its neighbour. CreateZuordnungOption is not affected, because it only reads the pairs, and the text it writes keeps its form.

Tests should pin down the reload first: pair two columns, go back and forward again, and expect both pairs, a shorter FileSpalten and an enabled mapping button. A released pair must stay released after a reload, and a second file must start with no pairs. Further cases are the drop onto an occupied model column while the CSV list is empty, the drop of a CSV column back onto its own list, the move of an assignment between model columns, and stored mappings applied over pairs that contradict them. In each case every loaded name should appear exactly once across FileSpalten and the Child columns.

@@ -4,8 +4,9 @@
  * column-format page is shown. Setting Dateipfad first detects the delimiter, the quote character
  * and the header row, then loads the data once; setting SelectedTab refreshes the texts and the
  * preview. After loading, CSV columns are paired with model columns by handling insert events on
- * both lists, and the pairs can be saved as a text option and restored later. Spalte holds one
- * column name, its display text and its assigned partner column.
+ * both lists. The pairs survive a reload of the same file, and they can be saved as a text option
+ * and restored later. Spalte holds one column name, its display text and its assigned partner
+ * column.
  */
 using Lib.DB;
 using Lib.Enums;
@@ -39,6 +40,10 @@
         /// Column names of the first parsed row, taken from its properties.
         /// </summary>
         List<string> _importFelderAll;
+        /// <summary>
+        /// Keeps the pairs while FillData replaces the column lists.
+        /// </summary>
+        readonly ZuordnungsSpeicher _zuordnungen = new ZuordnungsSpeicher();
 
         /// <summary>
         /// The constructor calls SetTexte, which runs the abstract GetImporttyp and
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Reapplies the mapping string from GetCsvZuordnungen to the columns loaded by FillData;
-        /// NextErlaubt enables the matching button only when every stored name is present.
+        /// NextErlaubt enables the matching button only when every stored name is present. CSV
+        /// columns that are replaced by a stored pair become available again.
         /// </summary>
         public void ZuordnungenWiederholen()
         {
@@ -314,8 +320,8 @@
         }
 
         /// <summary>
-        /// CSV columns still available for assignment; OptionenÜbernehmen removes the ones it
-        /// assigns.
+        /// CSV columns still available for assignment; every other column of the loaded file is the
+        /// Child of exactly one model column.
         /// </summary>
         ObservableCollectionEx<Spalte> _fileSpalten;
 
@@ -409,7 +415,8 @@
         /// Parses the whole file with the current format and stores the rows and the error text.
         /// The column lists and their handlers are rebuilt only when there is at least one row and
         /// no error. Returns true whenever the helper reported no errors, even for zero rows, which
-        /// NextErlaubt checks separately.
+        /// NextErlaubt checks separately. A rebuild for the same file puts back all pairs whose
+        /// column names still exist.
         /// </summary>
         protected bool FillData()
         {
@@ -423,10 +430,15 @@
             // Both conditions must hold; the single & evaluates both sides.
             if (FileDaten.Count > 0 & isValid)
             {
-                var col = ObjectHelper.GetPropertyBezeichnungen(FileDaten[0]);
-                _importFelderAll = col;
+                // The pairs must be read from the old lists before these are replaced.
+                if (_importFelderAll != null)
+                    _zuordnungen.Merken(ModelSpalten, _importFelderAll);
+                _zuordnungen.DateiSetzen(this.Dateipfad);
+
+                _importFelderAll = ObjectHelper.GetPropertyBezeichnungen(FileDaten[0]);
                 FileSpalten = new ObservableCollectionEx<Spalte>(Spalte.GetList(_importFelderAll));
                 ModelSpalten = GetSpaltenList();
+                ZuordnungenWiederherstellen();
                 // The handlers are attached to the collections created just above.
                 FileSpalten.OnInsert += FileSpalten_OnInsert;
                 ModelSpalten.OnInsert += TableSpalten_OnInsert;
@@ -437,7 +449,9 @@
         /// <summary>
         /// Handles a column dropped onto the CSV list: if it carries an assigned CSV column, that
         /// column is put back at the drop index without raising events and the assignment is
-        /// cleared. The event is cancelled in every case, so the dropped item itself is not added.
+        /// cleared. A CSV column that was taken out of this list and dropped on it again is put
+        /// back as well. The event is cancelled in every case, so the collection adds nothing
+        /// itself.
         /// </summary>
         private void FileSpalten_OnInsert(object sender, ObservableParameter e)
         {
@@ -449,13 +463,17 @@
                     FileSpalten.InsertOhneEvent(e.Index, spalte.Child);
                     spalte.Child = null;
                 }
-            }
-            //Nix einfügen
+                else if (IstVerwaisteCsvSpalte(spalte))
+                {
+                    FileSpalten.InsertOhneEvent(e.Index, spalte);
+                }
+            }
+            //Das normale Einfügen immer abbrechen
             e.Cancel = true;
         }
         /// <summary>
         /// Handles a CSV column dropped onto the model list by assigning it as Child of a model
-        /// column instead of inserting it.
+        /// column instead of inserting it. A dropped model column passes on its own assignment.
         /// </summary>
         private void TableSpalten_OnInsert(object sender, ObservableParameter e)
         {
@@ -467,14 +485,13 @@
                 // The target is the model column just before the drop position, e.g. dropping at
                 // index 3 assigns to ModelSpalten[2], while index 0 targets the first column.
                 var modelSp = ModelSpalten[index]; //muss index  sein, weil es ja eine neue CSV-Spalte gibt
-                if (modelSp.Child != null)
-                {
-                    // A CSV column already assigned there is returned to the CSV list at position
-                    // Count - 1 before it is replaced.
-                    FileSpalten.InsertOhneEvent(FileSpalten.Count - 1, modelSp.Child);
-                }
-
-                modelSp.Child = spalte;
+
+                // A model column must never become a Child itself; without an assignment there is
+                // nothing to move.
+                var csvSpalte = ModelSpalten.IndexOf(spalte) >= 0 ? spalte.Child : spalte;
+                if (csvSpalte != null)
+                    SpalteZuordnen(modelSp, csvSpalte);
+
                 // The insert is cancelled only when the sender is a Spalte.
                 e.Cancel = true;
             }
@@ -695,13 +712,12 @@
             return list;
         }
         /// <summary>
-        /// True only if every stored model name is in ModelSpalten and every stored CSV name is in
-        /// FileSpalten; an empty list yields true.
+        /// True only if every stored model name is in ModelSpalten and every stored CSV name is a
+        /// column of the loaded file; an empty list yields true.
         /// </summary>
         private bool AlleOptionenExistieren(List<Spalte> optionen)
         {
             var ms = ModelSpalten.ToList();
-            var fs = FileSpalten.ToList();
 
             foreach (var opt in optionen)
             {
@@ -709,7 +725,9 @@
                 if (!m)
                     return false;
 
-                var f = fs.Exists(x => x.Bezeichnung1 == opt.Child.Bezeichnung1);
+                // FileSpalten is not enough here, because restored pairs have already taken their
+                // columns out of it.
+                var f = _importFelderAll.Contains(opt.Child.Bezeichnung1);
                 if (!f)
                     return false;
             }
@@ -717,32 +735,143 @@
             return true;
         }
         /// <summary>
-        /// Assigns each stored CSV column to the model column of the same name and removes that CSV
-        /// column from FileSpalten without events, so it can't be assigned a second time.
+        /// Assigns each stored CSV column to its stored model column, even if one of them is
+        /// already part of another pair. Entries with a missing column are skipped.
         /// </summary>
         private void OptionenÜbernehmen(List<Spalte> optionen)
         {
             foreach (var opt in optionen)
             {
                 var m = ModelSpalten.FirstOrDefault(x => x.Bezeichnung1 == opt.Bezeichnung1);
-                var f = FileSpalten.FirstOrDefault(x => x.Bezeichnung1 == opt.Child.Bezeichnung1);
-
-                if (m != null)
+                // The Child built by GetOptionen only supplies the name; the instance already in
+                // use is the one that gets assigned.
+                var f = CsvSpalteSuchen(opt.Child.Bezeichnung1);
+
+                if (m != null && f != null)
+                    SpalteZuordnen(m, f);
+            }
+        }
+        /// <summary>
+        /// Puts the remembered pairs back into the new lists; pairs whose CSV column is missing in
+        /// this load stay remembered.
+        /// </summary>
+        private void ZuordnungenWiederherstellen()
+        {
+            foreach (var modelSpalte in ModelSpalten.ToList())
+            {
+                var csvName = _zuordnungen.GetCsvName(modelSpalte.Bezeichnung1);
+                if (csvName == null)
+                    continue;
+
+                var csvSpalte = CsvSpalteSuchen(csvName);
+                if (csvSpalte != null)
+                    SpalteZuordnen(modelSpalte, csvSpalte);
+            }
+        }
+        /// <summary>
+        /// Moves a CSV column to the model column from wherever it is now, so it is never available
+        /// and assigned at once or assigned twice.
+        /// </summary>
+        private void SpalteZuordnen(Spalte modelSpalte, Spalte csvSpalte)
+        {
+            if (modelSpalte.Child == csvSpalte)
+                return;
+
+            var index = FileSpalten.IndexOf(csvSpalte);
+            if (index >= 0)
+                FileSpalten.RemoveOhneEvent(index);
+
+            foreach (var andere in ModelSpalten.Where(x => x.Child == csvSpalte).ToList())
+                andere.Child = null;
+
+            SpalteFreigeben(modelSpalte);
+            modelSpalte.Child = csvSpalte;
+        }
+        /// <summary>
+        /// Returns the assigned CSV column to the CSV list at position Count - 1, or at 0 if the
+        /// list is empty.
+        /// </summary>
+        private void SpalteFreigeben(Spalte modelSpalte)
+        {
+            if (modelSpalte.Child == null)
+                return;
+
+            FileSpalten.InsertOhneEvent(Math.Max(0, FileSpalten.Count - 1), modelSpalte.Child);
+            modelSpalte.Child = null;
+        }
+        /// <summary>
+        /// Looks among the available and the assigned CSV columns; null if the name is unknown.
+        /// </summary>
+        private Spalte CsvSpalteSuchen(string name)
+        {
+            return FileSpalten.FirstOrDefault(x => x.Bezeichnung1 == name)
+                ?? ModelSpalten.Select(x => x.Child).FirstOrDefault(x => x != null && x.Bezeichnung1 == name);
+        }
+        /// <summary>
+        /// True for a CSV column of the loaded file that is neither available nor assigned, e.g.
+        /// while it is being dragged.
+        /// </summary>
+        private bool IstVerwaisteCsvSpalte(Spalte spalte)
+        {
+            return ModelSpalten.IndexOf(spalte) < 0
+                && _importFelderAll.Contains(spalte.Bezeichnung1)
+                && CsvSpalteSuchen(spalte.Bezeichnung1) == null;
+        }
+
+    }
+
+    /// <summary>
+    /// Remembers the column pairs of one file between two loads. It holds names instead of Spalte
+    /// objects, because each load creates new objects.
+    /// </summary>
+    internal class ZuordnungsSpeicher
+    {
+        /// <summary>
+        /// Model column name as key, CSV column name as value.
+        /// </summary>
+        readonly Dictionary<string, string> _paare = new Dictionary<string, string>();
+        string _dateipfad;
+
+        /// <summary>
+        /// Takes over the current pairs. csvFelder are the CSV columns these lists were built from.
+        /// </summary>
+        public void Merken(IEnumerable<Spalte> modelSpalten, List<string> csvFelder)
+        {
+            foreach (var spalte in modelSpalten)
+            {
+                if (spalte.Child != null)
                 {
-                    // The assigned Child is the new Spalte built by GetOptionen, not the instance
-                    // from FileSpalten; only the names match.
-                    m.Child = opt.Child;
+                    _paare[spalte.Bezeichnung1] = spalte.Child.Bezeichnung1;
+                    continue;
                 }
 
-                // If no model column matched, the CSV column is still removed when it is found.
-                var tmp = FileSpalten.IndexOf(f);
-
-                //Feld löschen
-                if (tmp >= 0)
-                    FileSpalten.RemoveOhneEvent(tmp);
-            }
-        }
-
+                // The user released the pair only if its CSV column was there at all; otherwise it
+                // waits for a load that contains the column again.
+                var csvName = GetCsvName(spalte.Bezeichnung1);
+                if (csvName != null && csvFelder.Contains(csvName))
+                    _paare.Remove(spalte.Bezeichnung1);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all pairs when the path differs from the one of the previous load.
+        /// </summary>
+        public void DateiSetzen(string dateipfad)
+        {
+            if (dateipfad == _dateipfad)
+                return;
+            _paare.Clear();
+            _dateipfad = dateipfad;
+        }
+
+        /// <summary>
+        /// Null if nothing is remembered for the model column.
+        /// </summary>
+        public string GetCsvName(string modelName)
+        {
+            string csvName;
+            return _paare.TryGetValue(modelName, out csvName) ? csvName : null;
+        }
     }
 
     /// <summary>
